A single blocking read on a Dot4 channel can hand back fewer bytes than were asked for. Callers that need a fixed-size reply, such as a header or a known-length record, have to write their own loop around Read every time. That loop is easy to get wrong. It is also undermined today: a short read overwrites the caller's buffer past the reported count with zeros.

Wanted is a way to read an exact number of bytes from the stream. It should stop early only when the data ends, and a native failure should still show up. A short read should leave untouched every byte it does not report.

The stream's read with an offset stages data through a temporary array of `count` bytes, because the native `Dot4StreamsInterface.Read` fills from index 0 and takes no offset. It passes `numBytesToRead` by reference. That variable goes in as the size wanted and comes back as the number of bytes delivered. The method returns that delivered number. A delivered count smaller than the request is a normal outcome of the call, not an error. The single-byte `Read()` already treats "no byte" as the end of the data, so a zero return is the end-of-data signal and -1 is the failure signal.

The copy back into the caller's buffer loops over `tempArray.Length`, not over what arrived. Take `count` = 8 and `offset` = 0, with a buffer the caller pre-filled with 0xFF, and say the native call delivers three bytes 0x1B, 0x45, 0x41. Today buffer[0..2] receive those bytes and buffer[3..7] are set to 0, because the unused tail of the fresh temporary array is zero. The method returns 3. The caller is told three bytes arrived, but eight bytes of its buffer changed. Nothing in the return value tells the caller that.

That by itself is a small wart. It matters more once anyone builds on `Read` to gather a full block. Nothing in this class offers that today, so each caller either assumes one read gives everything, which the ref-count contract says it need not, or writes its own loop. The stream's job is to carry a channel whose reads can come back short, so an exact-length read belongs here and not in every caller.

The wanted behaviour is a read that keeps going until `count` bytes are in place. It stops early only when a read returns 0, the end of the data, and reports -1 when the native read fails. That keeps the class's existing convention, where read failures are a -1 return and not an exception, while `Write` and `Close` throw. A new public method needs a name users will call. I use `ReadExactly`, with the same parameter shape as `Read(byte[], int, int)` so it reads naturally beside it.

The loop itself is simple. It calls the existing `Read(buffer, offset + totalRead, count - totalRead)` and adds what comes back to a running total. It stops on 0 or when the total reaches `count`. With the example above, the first call returns 3 and the second asks for the remaining 5 at offset 3. If that delivers five bytes, `ReadExactly` returns 8 with the whole range filled. If the second call instead returns 0, `ReadExactly` returns 3. In that case buffer[3..7] should still hold the caller's 0xFF, not zeros the stream invented.

That is why the copy in `Read(byte[], int, int)` changes to copy only the delivered bytes. I bound it by `Math.Min(numBytesToRead, (ulong)tempArray.Length)`, so a native count larger than the staging array cannot index past it. The return value stays `(int)numBytesToRead` exactly as before. For a full read nothing differs, because the delivered count equals the array length. For a short read, the only observable change is that bytes past the returned count keep their previous contents. I update the doc on the return value and the staging comment to say so.

I considered making the plain `Read` loop internally until it had `count` bytes. That would change the meaning of a method every existing caller relies on, and it would turn a call that returns as soon as something arrives into one that waits for a full block. Keeping the gathering behaviour in a separate method leaves every current `Read` call behaving as it does now.

For a native failure midway through, there are two options. One is to return the partial total. The other is to return -1. Returning the total would make a broken channel look like a clean early end of data, which the caller cannot tell apart. So `ReadExactly` returns -1 on any failure. The bytes that did arrive stay in the buffer, but the caller knows the block is not trustworthy. I state that in the doc comment and in a short code comment.

Argument checking matters more here than in `Read`. The existing `Read` comment says only that offset + count must fit in buffer. If it does not, the copy throws an index error partway through, possibly after the native read has already consumed bytes from the channel. For a multi-call loop that would be worse, because several reads' worth of data could be lost. So `ReadExactly` checks `offset < 0`, `count < 0` and `offset + count > buffer.Length` before any read. It throws `ArgumentOutOfRangeException` with a message in the file's "Dot4Stream.Method(), ...: " + Address style. A `count` of 0 skips the loop and returns 0 without touching the channel, which matches `Read`.

Two convenience forms make the feature usable without arithmetic at the call site. `ReadExactly(byte[] buffer)` fills the whole array. `ReadExactly(int count)` allocates and returns a new array, which suits reading a header of known size. That second form has no integer return to carry -1, so on a native failure it throws, the way `Write` does when there is no count to report. When the data ends early it returns an array trimmed to what actually arrived, using `Array.Copy` from `System`, which the file already imports. Its length then tells the caller it got less than asked for. A negative `count` is rejected before allocation with the same exception type as the main method.

I put the new methods in their own region after the overrides. They are not implementations of abstract members, and keeping them apart makes that clear. The class summary gains a sentence saying that single reads may be short and that exact-length reads are available. Someone who opens the class sees it there first.

On the unopened channel: the constructor throws unless `_didChannelOpen` is set, so an instance always has it. If it were ever false, `Read` returns 0 and `ReadExactly` ends immediately with 0, which is harmless. If the native layer ever reports more bytes than requested, the clamped copy stays inside the staging array. The loop condition `totalRead < count` then ends the loop without asking for a negative amount.

A test with a fake native layer should pin down several cases. First, a short read leaves buffer bytes past the returned count unchanged. Second, `ReadExactly` assembles a block across several short reads at the right offsets. Third, it returns the partial total when a read returns 0. Fourth, it returns -1 when a later read fails even after earlier bytes arrived. Fifth, bad offsets throw before any native read is made. Finally, `ReadExactly(int)` trims its array on early end, returns the full array on success, and throws on failure.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Dot4StreamsInterface is called statically and its Close takes no channel argument, so the
 	/// open channel is tracked there and not in this object.
+	/// A single Read may deliver fewer bytes than were asked for; ReadExactly keeps reading until
+	/// the requested number of bytes has arrived or the data ends.
 	/// </summary>
 	public class Dot4Stream : HPStream	
 	{
@@ -146,13 +148,15 @@
         /// <param name="buffer">[byte[]] to store the bytes read</param>
         /// <param name="offset">[int] starting position to start from that array while storing the bytes read</param>
         /// <param name="count">[int] number of bytes to read</param>
-        /// <returns>[int]number of bytes read</returns>
+        /// <returns>[int]number of bytes read, which may be less than count; bytes of buffer
+        /// past that number are left as they were</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 		    ulong numBytesToRead = (ulong)count;
             
             // Staged through a temporary array because the native call fills from index 0 and
-            // takes no offset. offset + count must fit in buffer.
+            // takes no offset. offset + count must fit in buffer. Only the bytes the native call
+            // reports are copied back, so a short read leaves the rest of the range untouched.
             byte[] tempArray = new byte[numBytesToRead];
             
 			// A count of 0 returns 0 without calling the native read.
@@ -164,7 +168,8 @@
 					return -1;
 				}
                 
-                for (int i = 0; i < tempArray.Length; i++)
+                int numDelivered = (int)Math.Min(numBytesToRead, (ulong)tempArray.Length);
+                for (int i = 0; i < numDelivered; i++)
                 {
                     buffer[i + offset] = tempArray[i];
                 }
@@ -228,5 +233,80 @@
 		}
 		#endregion
 
+		#region exact-length reads
+
+		/// <summary>
+		/// Blocking read that keeps reading until count bytes have arrived, the channel reports
+		/// the end of the data, or the native read fails. A single Read may deliver fewer bytes
+		/// than asked for; this gathers them into one contiguous range of buffer.
+		/// </summary>
+		/// <param name="buffer">[byte[]] to store the bytes read</param>
+		/// <param name="offset">[int] starting position in buffer</param>
+		/// <param name="count">[int] number of bytes wanted</param>
+		/// <returns>[int]number of bytes read, less than count only if the data ended first,
+		/// or -1 if the native read failed</returns>
+		public int ReadExactly(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset + count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", "Dot4Stream.ReadExactly(), offset + count exceeds buffer: " + Address);
+			}
+			int totalRead = 0;
+			while (totalRead < count)
+			{
+				int numRead = Read(buffer, offset + totalRead, count - totalRead);
+				if (numRead < 0)
+				{
+					// Bytes already placed in buffer are left there, but the failure wins.
+					return -1;
+				}
+				if (numRead == 0)
+				{
+					// A read of no byte is the end of the data.
+					break;
+				}
+				totalRead += numRead;
+			}
+			return totalRead;
+		}
+
+		/// <summary>
+		/// Blocking read that fills the whole of buffer, see ReadExactly(byte[], int, int).
+		/// </summary>
+		/// <param name="buffer">[byte[]] to store the bytes read</param>
+		/// <returns>[int]number of bytes read, or -1 if the native read failed</returns>
+		public int ReadExactly(byte[] buffer)
+		{
+			return ReadExactly(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Blocking read of count bytes into a new array. The array is shorter than count if the
+		/// data ended first. A native failure throws, as there is no count to report it in.
+		/// </summary>
+		/// <param name="count">[int] number of bytes wanted</param>
+		/// <returns>[byte[]]the bytes read</returns>
+		public byte[] ReadExactly(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Dot4Stream.ReadExactly(), negative count: " + Address);
+			}
+			byte[] result = new byte[count];
+			int numRead = ReadExactly(result, 0, count);
+			if (numRead < 0)
+			{
+				throw new Exception("Dot4Stream.ReadExactly(), could not read: " + Address);
+			}
+			if (numRead < count)
+			{
+				byte[] shortResult = new byte[numRead];
+				Array.Copy(result, shortResult, numRead);
+				result = shortResult;
+			}
+			return result;
+		}
+		#endregion
+
 	}
 }
